The binder tests leave global state behind. Every call to the context helper switches the test thread to ru-RU and leaves it there. The decimal helper overwrites the decimal entry in the process-wide binder registry and never restores it. Other tests that run later on the same thread or process inherit both. The JSON test is also named for binding "whatever the name", yet it only ever binds under "price". I want each test to leave culture and registry as it found them. I also want the name-independence claim checked under other model names, for decimals as well as JSON.

Today `Binding<T>` assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU")` on every call. Its own comment says the culture stays on the test thread after the call returns. `BindDecimal` writes `ModelBinders.Binders[typeof(decimal)] = new DecimalModelBinder()` into a registry its comment calls shared by the whole process. Neither is ever undone. Any later test on that thread that formats or parses numbers sees a comma separator it never asked for. Any code that resolves a decimal binder sees ours, even if the site or another test registered something else. The tests here pass regardless, but they are poor neighbours.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to put things back. The class captures the current culture in a field initialiser. The constructor records whether the registry already held a decimal binder, and which one, using `TryGetValue`. `Dispose` restores the culture. It then either puts the old binder back or removes the entry if there was none. Removing matters: otherwise our `DecimalModelBinder` stays registered even though the test suite started without one. This needs `using System;` for `IDisposable`.

I considered setting and restoring the culture inside `Binding<T>` itself. That does not work, because the culture has to stay in force while `BindModel` runs, which is after the helper returns. I also considered a try/finally inside each test method. That repeats the same bookkeeping in every test and is easy to forget in new ones. The per-test fixture covers all of them at once, and the helpers can stay static. They go on setting ru-RU and registering the binder exactly as before, so no assertion changes meaning. One caveat: for synchronous tests the constructor, the test body and `Dispose` probably run on the same thread. If they did not, the restored culture would land on a different thread. That is no worse than today.

The second gap is the model name. `Binding<T>` hard-codes "price" in three places: the `values.Add` key, `ModelName`, and the null-value comment. `JsonBindsWholeBodyWhateverTheName` therefore never exercises a different name, even though its title and `BindJson`'s comment say the binder reads the object from the request body. I want `Binding<T>` to take an optional `name` parameter defaulting to "price". All existing calls then produce the same context, and `context.ModelState["price"]` in the fallback test still finds its entry. `BindJson` gets the same optional parameter and passes it through.

For JSON, the body `{"Name":"чай"}` currently binds under "price" and yields an `Item` whose `Name` is "чай". The new checks bind the same body under "item" and under "Name" and expect the same result. "Name" is the interesting one. If the binder ever started treating the model name as a path into the body, it would look for a property called "Name" holding an object. That would fail, while "item" might still pass by accident. The empty-body case also gains a call under "item" and should still be null. The malformed case stays as it is, since the name plays no part in whether a truncated object throws.

For decimals, the value provider is built from the collection keyed by the name, and the decimal binder probably reads through `ModelName`. Binding "2,25" under "amount" should therefore give 2.25m under ru-RU, just as "1,5" under "price" gives 1.5m. This shows the binder is not quietly tied to one key. For the fallback case, binding "много" under "amount" should again give null and record exactly one error in `ModelState["amount"]`. That follows from the default binder recording the error under the model name, which is what the existing assertion already relies on for "price".

Worked through with values: today, after `DecimalBindsDotAndCommaUnderRuRuAndMissingAsNull` runs, `CultureInfo.CurrentCulture.Name` on that thread is "ru-RU", and `ModelBinders.Binders.GetBinder(typeof(decimal))` returns a `DecimalModelBinder`. With the fixture, after `Dispose`, the culture is whatever it was when the instance was constructed, for example the runner's default. The registry holds its previous decimal entry, or none at all if it had none. Inside the test nothing differs: `Binding<decimal>("1,5")` still switches to ru-RU and `BindDecimal` still yields 1.5m.

The comments have to follow. The header says the value is offered under the name "price"; it should now say that this is the default and that the test class restores culture and registry after each test. The comment in `Binding<T>` that the culture stays on the thread becomes false and should point to `Dispose` instead. The null-value comment mentions "price" specifically and should speak of the name in general. The `BindDecimal` comment keeps its point about re-registering on each call, since the registry is shared. It should add that the previous entry is put back afterwards.

Edge cases. If another test registered a decimal binder and is running in parallel in another class, restoring one fixture's snapshot can still race. xUnit runs tests within one class sequentially, and this class is the only one visibly touching that key, so I leave it. `TryGetValue` on `ModelBinderDictionary` works because it implements `IDictionary<Type, IModelBinder>`, and `Remove(Type)` comes from the same interface. The optional parameter is appended, so every existing positional call compiles unchanged.

None of the existing checks loosen. `Assert.Single`, `Assert.Null` and `Assert.ThrowsAny<JsonException>` stay exactly where they are. The new assertions only add coverage for other names, and the fixture only changes what happens after each test body finishes.

@@ -1,11 +1,13 @@
 /*
  * Checks the decimal and JSON model binders against binding contexts built by hand. Binding<T>
  * switches the thread to ru-RU, where the comma is the decimal separator, and offers the value
- * under the name "price". BindDecimal resolves the binder through the global registry, as the site
- * does. BindJson feeds a request body through TestRequest.
+ * under the given name, "price" by default. BindDecimal resolves the binder through the global
+ * registry, as the site does. BindJson feeds a request body through TestRequest. Each test gets
+ * a fresh instance whose Dispose puts the thread culture and the registry back as they were.
  */
 namespace Core.Web.Tests
 {
+    using System;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.Threading;
@@ -16,28 +18,52 @@
     using Newtonsoft.Json;
     using Xunit;
 
-    public class BinderTests
+    public class BinderTests : IDisposable
     {
+        // The thread culture and the decimal entry of the global registry as they were before
+        // the test, put back by Dispose so that no test leaks ru-RU or its binder into the next.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly IModelBinder originalDecimalBinder;
+        private readonly bool hadDecimalBinder;
+
+        public BinderTests()
+        {
+            hadDecimalBinder = ModelBinders.Binders.TryGetValue(typeof(decimal), out originalDecimalBinder);
+        }
+
         public class Item
         {
             public string Name { get; set; }
         }
 
-        private static ModelBindingContext Binding<T>(string value)
+        public void Dispose()
         {
-            // The culture stays on the test thread after the call returns.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            if (hadDecimalBinder)
+            {
+                ModelBinders.Binders[typeof(decimal)] = originalDecimalBinder;
+            }
+            else
+            {
+                ModelBinders.Binders.Remove(typeof(decimal));
+            }
+        }
+
+        private static ModelBindingContext Binding<T>(string value, string name = "price")
+        {
+            // The culture stays on the test thread until Dispose restores it after the test.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             var values = new NameValueCollection();
             // A null value leaves the collection empty, so the provider finds nothing under
-            // "price": this is the missing case.
+            // the name: this is the missing case.
             if (value != null)
             {
-                values.Add("price", value);
+                values.Add(name, value);
             }
 
             return new ModelBindingContext
             {
-                ModelName = "price",
+                ModelName = name,
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.CurrentCulture),
             };
@@ -46,7 +72,7 @@
         private static object BindDecimal(ModelBindingContext context)
         {
             // ModelBinders.Binders is shared by the whole process, so each call registers the
-            // binder again before using it.
+            // binder again before using it. Dispose puts the previous entry back afterwards.
             ModelBinders.Binders[typeof(decimal)] = new DecimalModelBinder();
             return ModelBinders.Binders.GetBinder(typeof(decimal)).BindModel(new ControllerContext(), context);
         }
@@ -58,6 +84,8 @@
             // Under ru-RU both the dot and the comma parse to 1.5.
             Assert.Equal(1.5m, BindDecimal(Binding<decimal>("1,5")));
             Assert.Null(BindDecimal(Binding<decimal?>(null)));
+            // The binder reads under whatever name the context carries, not only "price".
+            Assert.Equal(2.25m, BindDecimal(Binding<decimal>("2,25", "amount")));
         }
 
         [Fact]
@@ -68,21 +96,30 @@
             var context = Binding<decimal>("много");
             Assert.Null(BindDecimal(context));
             Assert.Single(context.ModelState["price"].Errors);
+
+            // Under another name the error is recorded under that name.
+            var named = Binding<decimal>("много", "amount");
+            Assert.Null(BindDecimal(named));
+            Assert.Single(named.ModelState["amount"].Errors);
         }
 
-        private static object BindJson(string body)
+        private static object BindJson(string body, string name = "price")
         {
             var http = new HttpContextWrapper(TestRequest.Context(body));
             var controllerContext = new ControllerContext { RequestContext = new RequestContext(http, new RouteData()) };
-            // Binding<Item>(null) gives only the model type and name. The binder reads the object
-            // from the request body.
-            return new JsonModelBinder().BindModel(controllerContext, Binding<Item>(null));
+            // Binding<Item>(null, name) gives only the model type and name. The binder reads the
+            // object from the request body.
+            return new JsonModelBinder().BindModel(controllerContext, Binding<Item>(null, name));
         }
 
         [Fact]
         public void JsonBindsWholeBodyWhateverTheName()
         {
+            // The body is the whole model; the model name picks nothing out of it, not even when
+            // it matches a property of the model.
             Assert.Equal("чай", ((Item)BindJson("{\"Name\":\"чай\"}")).Name);
+            Assert.Equal("чай", ((Item)BindJson("{\"Name\":\"чай\"}", "item")).Name);
+            Assert.Equal("чай", ((Item)BindJson("{\"Name\":\"чай\"}", "Name")).Name);
         }
 
         [Fact]
@@ -90,6 +127,7 @@
         {
             // An empty body gives null. A truncated object throws some subtype of JsonException.
             Assert.Null(BindJson(""));
+            Assert.Null(BindJson("", "item"));
             Assert.ThrowsAny<JsonException>(() => BindJson("{\"Name\":"));
         }
     }
